The main screen asks the server for its message flag exactly once every 60 seconds of real time, and that number is fixed in code. There is no way to tune it per scene from the inspector. A screen that knows new messages may be waiting also cannot ask for an early check. Make the interval adjustable, keeping 60 seconds as the default, and let other code ask for a check on the next online frame.

Today Update polls the server only when GameConfig.OnlineMode is true. It compares _nextCheckMessageFlagTime with Time.realtimeSinceStartup, sends a GameCheckMessageFlagCmd through GameConnectionEvent, and schedules the next check at realtimeSinceStartup + 60. The 60 is a literal, so changing the polling rate needs a code change. The only moment a check is forced is the first online frame, because the field starts at 0. Anything that happens later, such as returning from another screen where mail or gifts may have been granted, has to wait up to a full minute before the message flag is refreshed.

I want two small things. The first is a public float field for the interval, defaulting to 60, so existing scenes and the AddComponent call in the example scene setup behave exactly as before. The second is a public method that resets _nextCheckMessageFlagTime to 0. I prefer resetting the timestamp over sending the command directly from that method, for two reasons. The send then stays in one place, guarded by the online check. Several requests in the same frame also collapse into a single command on the next Update. Sending directly would also bypass OnlineMode, and it would leave the schedule untouched, so a periodic check could follow almost immediately.

For edge cases, a zero or negative interval would make the condition true on nearly every frame and flood the server. So when scheduling, I clamp the value with Mathf.Max to at least 1 second. Mathf comes from UnityEngine, which the file already imports. A request made while offline only zeroes the timestamp, and the check goes out on the first online frame, which matches how the initial 0 behaves today. Setting the field to 0 works because realtimeSinceStartup is positive once the game is running, so 0 < realtimeSinceStartup holds.

Here are some examples. With the default, a check sent at 100 s schedules the next one for 160 s, both now and after the change. With the interval set to 30 in the inspector, the next check is due at 130 s. With the interval set to 0 or below, the next check is due at 101 s instead of firing every frame. If a request comes in at 130 s while the next check is due at 160 s, the following online frame sends a check at once and schedules the one after for about 190 s. The comment above the scheduling line speaks of a fixed 60-second interval, so I reword it to mention the default and the configurable value, and keep its worked example.

A test should pin down three things: a freshly added component still uses 60; a request makes the very next online Update issue one command; and a non-positive interval is clamped to one second. The default screens and state tests are unaffected, because the field default reproduces today's timing.

@@ -229,9 +229,24 @@
 	
 	
 	/// <summary>
+	/// Seconds of real time between two message flag checks while online. Values below 1 are
+	/// treated as 1 so the server is not asked every frame.
+	/// </summary>
+	public float _checkMessageFlagInterval = 60;
+	
+	/// <summary>
 	/// Starts at 0, so the first online frame sends a check at once.
 	/// </summary>
 	private float _nextCheckMessageFlagTime;
+	
+	/// <summary>
+	/// Makes the next online frame send a message flag check instead of waiting for the interval
+	/// to run out, for example after a screen that may have produced new messages. Several
+	/// requests before that frame still send a single check.
+	/// </summary>
+	public void RequestMessageFlagCheck() {
+		_nextCheckMessageFlagTime = 0;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -271,13 +286,13 @@
 		}
 		
 		if(GameConfig.OnlineMode == true)  {
-			// Uses real time since startup, not scaled game time, so the 60-second interval
-			// ignores time scale. For example, a check sent at 100 s schedules the next one for
-			// 160 s.
+			// Uses real time since startup, not scaled game time, so the interval (60 seconds by
+			// default, at least 1 second) ignores time scale. For example, with the default a check
+			// sent at 100 s schedules the next one for 160 s.
 			if(_nextCheckMessageFlagTime < Time.realtimeSinceStartup) {
 				var command = new GameCheckMessageFlagCmd();
 				GameConnectionEvent.Instance.excuteCmd(command);
-				_nextCheckMessageFlagTime = Time.realtimeSinceStartup + 60;
+				_nextCheckMessageFlagTime = Time.realtimeSinceStartup + Mathf.Max(_checkMessageFlagInterval, 1f);
 			}
 		}
 	}
